Supply figures for this model go wrong when the device answers with something other than a plain percentage. Supplies measured in percent have negative status codes, such as -3 for "some remaining", multiplied as if they were quantities, so callers receive codes that mean nothing. When the maximum capacity cannot be read, the unit is lost too: a percentage level is reported as a page count, and an unlimited supply is not recognised as unlimited. Negative codes should arrive unchanged, and the unit should be honoured whether or not capacity is readable. Ordinary readings must stay the same.

The last pass of GetSuppliesList turns raw replies into the numbers callers use. For each supply it reads MaxCapacity, then Unit, and if Unit is 13 it treats the capacity as a percentage and multiplies it by 4.01 to get pages. Type comes next, and then Level, which gets the same multiplication under the same Unit test. There are two faults in this pass, and both come down to when a number may be treated as a percentage.

The first fault is that the multiplication never looks at the sign. In the standard Printer MIB, the capacity and level columns can carry negative values that are codes rather than amounts: -1 for no restriction, -2 for unknown, and -3 in the level column for some supply remaining. A device that reports in percent can still send these. The present code scales them along with everything else.

Take a supply with unit 13, capacity 100 and level -3. Capacity becomes 401, which is right. Level becomes -3 times 4.01, which is -12.03 and rounds to -12. Nothing in the MIB gives -12 a meaning, so the information that some toner is left is gone. With the new lines the same supply gives 401 and -3.

Capacity suffers the same way. A reply of -2 becomes -8 and a reply of -1 becomes -4. If both columns answer -2, the supply ends up holding -8 and -8, two equal numbers that look like a matching capacity and level. After the change both stay at -2.

The second fault is the order of the reads. Capacity and Unit share one try block, with capacity first. If the capacity reply is not a number, Convert.ToInt32 throws, control goes to the catch, MaxCapacity becomes -999 and the Unit read never happens. The Level block further down then tests a Unit that was never filled in for this supply.

Suppose unit is 13, the capacity reply is unparsable and level is 25. Today the result is MaxCapacity -999 and Level 25, because the test for 13 most likely fails on an unset Unit. A caller takes that 25 as pages when it is a percentage. With Unit read first, MaxCapacity is still -999, but Unit is 13 and Level becomes round(100.25), which is 100 pages.

The same ordering hurts unlimited supplies. Unit 19 is supposed to set MaxCapacity to -2 and skip CalcStatusSupply. When the capacity row gives no number, the code never learns that the unit is 19, so it stores -999 and runs the status step anyway. An unlimited supply has no need of a capacity figure, so I decide that case from Unit alone and do not read the capacity column for it at all.

So Unit moves to the front of the block, unit 19 is settled immediately, and only the remaining units go on to read capacity. I considered giving Unit its own try block with a flag to remember whether it succeeded. That is more machinery than the case needs: if capacity throws after Unit has been assigned, the assignment already stands, and the existing catch does the rest.

Keeping them in one block also preserves what happens when the Unit read itself throws. MaxCapacity is -999 in that case today, even if the capacity was readable, and it remains -999. I think that is the right answer, since a capacity in an unknown unit could be pages or percent. Level is then stored as read, also as now. I am not trying to guess a unit from the size of the numbers.

For the conversion itself, the scaling is written out twice today, once for capacity and once for level, each with its own fallback of multiplying by 4. Putting a sign check into both copies would work, but the two must always agree, or capacity and level drift onto different scales. I prefer a single private method, PercentToPages, that returns negative input untouched and otherwise does the present arithmetic. It keeps the 4.01 factor, the decimal rounding and the fallback, so 100 still gives 401, 37 still gives 148, and 0 still gives 0.

I test for anything below zero rather than listing -1, -2 and -3. A negative percentage has no sensible reading as a quantity, so any such value is better passed through than scaled. The file's own -999 marker is not affected either way, because it is assigned in the catch blocks and never reaches the conversion.

One overlap needs care. A capacity of -2 already marks an unlimited supply here, and the device's code for unknown is also -2. With percent units that value now comes through where -8 did before. For units other than 13 and 19 the device's -2 is already stored as it stands, so this is not a new situation, and Unit tells the two apart. I want that written next to the assignment so nobody later reads -2 alone as unlimited.

CalcStatusSupply still runs for every unit other than 19, now with the true codes where it used to get scaled ones. It probably compares Level with MaxCapacity, and how it treats negative values should be checked, though it already meets -999 and raw negative codes from other units. As for callers, two device classes construct this one with an address and a community string; the constructor and the public methods keep their signatures, so those calls stand. The descriptions at the top of the file and on GetSuppliesList need to match the new reading order and the treatment of codes.

A test should pin down the pairs that change and the ones that must not. With unit 13, capacity 100 and level 25 should give 401 and 100, while level -3 should stay -3 and capacity -2 should stay -2. An unparsable capacity with unit 13 should give -999 with the level scaled, and with unit 19 should give -2 with no status step. A failed unit read should still give -999, and a supply in some other unit should keep both numbers exactly as the device sent them. Since the reads go through the static Snmp.ReadOID, such a test probably needs a simulated device.

@@ -3,10 +3,10 @@
  * string given to the constructor for every read. GetCountersList makes one read per counter
  * column, parses each reply with int.TryParse and keeps a counter only when its total is above
  * zero. GetSuppliesList builds its list in four passes over the same objects: descriptions first,
- * which fixes how many supplies there are, then colorant indexes, then colours, then capacity,
- * unit, type and level. Later passes depend on fields set earlier: the colour pass needs
- * ColorantIndex, and level scaling needs Unit. The two methods share no state beyond the two
- * fields.
+ * which fixes how many supplies there are, then colorant indexes, then colours, then unit,
+ * capacity, type and level. Later steps depend on fields set earlier: the colour pass needs
+ * ColorantIndex, and both capacity and level need Unit, which is why Unit is read before them.
+ * The two methods share no state beyond the two fields.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System;
@@ -187,7 +187,9 @@
         /// <summary>
         /// Every pass after the first addresses the supply table by list position (j + 1), so the
         /// list order must stay the device's row order. A supply that fails in one pass still goes
-        /// through the later passes.
+        /// through the later passes. Capacities and levels given in percent come back as pages.
+        /// Negative values sent by the device are status codes, not amounts, and come back as the
+        /// device sent them.
         /// </summary>
         public List<Supply> GetSuppliesList()
         {
@@ -303,39 +305,30 @@
                 Supply actualSupply = l[j];
                 try
                 {
-                    // Capacity is read before unit. If either read throws, MaxCapacity becomes
-                    // -999 and, when the capacity read was the one that failed, Unit is not read
-                    // and keeps its prior value for the level scaling below.
-                    actualSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDMaxCapacity + Convert.ToString(j + 1)));
+                    // Unit is read before capacity, so it is already stored when the capacity
+                    // read throws and the level below is still scaled correctly.
                     actualSupply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDUnit + Convert.ToString(j + 1)));
-                    if (actualSupply.Unit == 13)
-                    { //Porcentaje --> convertir a paginas
-                        try
-                        {
-                            // This model scales percentages by 4.01, so 100% becomes 401 pages.
-                            // The fallback below uses a factor of 4.
-                            double temp2 = Convert.ToDouble(actualSupply.MaxCapacity) * 4.01;
-                            // For example, 100% gives round(401.0) = 401 pages and 37% gives
-                            // round(148.37) = 148. Math.Round on a decimal rounds an exact half to
-                            // the even integer.
-                            actualSupply.MaxCapacity = Convert.ToInt32(Math.Round(Convert.ToDecimal(temp2), 0));
-                        }
-                        catch
-                        {
-                            actualSupply.MaxCapacity = actualSupply.MaxCapacity * 4;
-                        }
-                    }
-                    else if (actualSupply.Unit == 19)
+                    if (actualSupply.Unit == 19)
                     { //Ilimitado
-                        // Unit 19 (unlimited) is marked with -2, and the status calculation is
-                        // skipped for it.
+                        // Unit 19 (unlimited) is marked with -2 without reading a capacity, and
+                        // the status calculation is skipped for it. The device also uses -2 for
+                        // an unknown capacity in other units, so check Unit to tell them apart.
                         actualSupply.MaxCapacity = -2;
                     }
-                }
-                catch
-                {
-                    // -999 also replaces a capacity that did read correctly when only the unit
-                    // read failed.
+                    else
+                    {
+                        int capacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDMaxCapacity + Convert.ToString(j + 1)));
+                        if (actualSupply.Unit == 13)
+                        { //Porcentaje --> convertir a paginas
+                            capacity = PercentToPages(capacity);
+                        }
+                        actualSupply.MaxCapacity = capacity;
+                    }
+                }
+                catch
+                {
+                    // Either the unit or the capacity could not be read. Without a unit the
+                    // capacity cannot be interpreted, so it is not read in that case.
                     actualSupply.MaxCapacity = -999;
                 }
                 try
@@ -350,23 +343,16 @@
                 }
                 try
                 {
-                    // The level read is independent of the capacity block. A level can be valid
+                    // The level read needs only Unit from the block above. A level can be valid
                     // while MaxCapacity is -999, and the reverse.
-                    actualSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDLevel + Convert.ToString(j + 1)));
+                    int level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, OIDLevel + Convert.ToString(j + 1)));
                     if (actualSupply.Unit == 13)
                     { //Porcentaje --> convertir a paginas
-                        try
-                        {
-                            // Uses the same scaling as capacity. For example, a level of 25%
-                            // becomes round(100.25) = 100 pages.
-                            double temp3 = Convert.ToDouble(actualSupply.Level) * 4.01;
-                            actualSupply.Level = Convert.ToInt32(Math.Round(Convert.ToDecimal(temp3), 0));
-                        }
-                        catch
-                        {
-                            actualSupply.Level = actualSupply.Level * 4;
-                        }
-                    }
+                        // Uses the same scaling as capacity. For example, a level of 25% becomes
+                        // 100 pages, while -3 (some supply remaining) stays -3.
+                        level = PercentToPages(level);
+                    }
+                    actualSupply.Level = level;
                 }
                 catch
                 {
@@ -376,7 +362,7 @@
                 // The local time is stamped per supply, after that supply's reads.
                 actualSupply.DateTimeRead = DateTime.Now;
                 // The status step runs for every supply whose unit is not 19, including those
-                // holding -999 values.
+                // holding -999 or a negative code from the device.
                 if (actualSupply.Unit != 19) { actualSupply.CalcStatusSupply(); }
             }
 
@@ -384,5 +370,28 @@
             // description read fails or is empty.
             return l;
         }
+
+        /// <summary>
+        /// Converts a percentage reported by the device to pages. Capacity and level both go
+        /// through here, so they always share one scale. Negative values are status codes (-1 no
+        /// restriction, -2 unknown, -3 some supply remaining) and are returned unchanged.
+        /// </summary>
+        private static int PercentToPages(int percent)
+        {
+            if (percent < 0) { return percent; }
+            try
+            {
+                // This model scales percentages by 4.01, so 100% becomes 401 pages. The fallback
+                // below uses a factor of 4.
+                double pages = Convert.ToDouble(percent) * 4.01;
+                // For example, 37% gives round(148.37) = 148. Math.Round on a decimal rounds an
+                // exact half to the even integer.
+                return Convert.ToInt32(Math.Round(Convert.ToDecimal(pages), 0));
+            }
+            catch
+            {
+                return percent * 4;
+            }
+        }
     }
 }
